Brent's loop in doBrent is hard to read and easy to get wrong. Every decision repeats the same steps by hand: clear the term list, push two operands and an operator, append Eval, run the preprocessor, and read the first item back as an integer compared with 1. The same steps appear again in swapIfCloser and in the interpolation term. I want each postfix expression written once and each evaluation done the same way, so the stop logic is easy to follow. Results, iteration counts and errors must stay exactly as they are.

doBrent builds five postfix expressions per pass and evaluates each one. They are the secant-or-interpolation test, the candidate s, the bisection guard, the midpoint and the sign test that picks which end s replaces. swapIfCloser builds one more. Every one of them ends with the same tail: append a Functions.Eval term, call Decision.Preprocessing on localTerms.ToArray() with ref store, and, for the four comparisons, parse element 0 with Convert.ToInt32(...ToString()) and compare it with 1. Each expression also starts with a localTerms.Clear(), sometimes a line or two away from where the previous result was read. That leaves three spots where a slip is easy: a missing Eval, a missing Clear, or a flag parsed differently from its neighbours.

The operand building repeats too. The pattern "push x, push y, push a binary operator" appears for f(a) ≡ f(c), f(b) ≡ f(c), b - a, f(b) - f(a), 3·a, s - b, a + b, and three times inside addInterpolationTerm as x·f1, fx - f1 and fx - f2. Each time it takes three lines with a full new Term(..., TermType.Operator, 2) constructor. The guard also computes an absolute difference twice, |s - b| and |b - c| or |c - d|, with the same four lines each time.

The cause is that the file has no small vocabulary for postfix building. Everything is spelled out with raw List<Term> calls, so the shape of the algorithm is lost among them. That hurts most in the guard, which is the part of Brent's method people most often get subtly wrong.

I plan four private helpers next to addInterpolationTerm. addBinary appends x, y and the operator. addAbsDifference uses addBinary with "-" and appends Abs. evaluate appends Eval, copies the list to an array, clears the list, and then calls Decision.Preprocessing. isTrue calls evaluate and returns whether the first item parses to 1. Clearing happens before Preprocessing runs, so the list is empty for the next expression even if the evaluation throws.

Since evaluate empties the list, the explicit Clear calls in doBrent can go. That includes the one at the top of each pass, before the secant test. That one is safe to drop: the list starts empty, and each pass ends with the sign test's evaluation, which now empties it. swapIfCloser has its own list, so it does not affect this.

The store needs care. Decision.Preprocessing takes the store by ref, and doBrent passes its own parameter that way. If the helper took Store by value, any reassignment inside Preprocessing would stop at the helper instead of reaching doBrent's local. So evaluate and isTrue take ref Store, and every caller passes ref store, as today. In swapIfCloser the store is already a by-value parameter, so passing it on by ref changes nothing there.

I looked at two other approaches. One is to write each expression in infix and parse it with Converter.ToTerms. That sends every step through a different parsing path, and it could change how matrix-valued or unit-carrying f values combine, so it is not a pure refactor. The other is to move the helpers into Bisection so both solvers share them. That reaches beyond this file and changes a class that other code depends on. Keeping the helpers private here touches nothing outside the file.

The emitted postfix must be identical term for term. The secant step is still b, f(b), b, a, -, *, f(b), f(a), -, /, -, Eval. The interpolation term is still x, f1, *, f2, *, fx, f1, -, fx, f2, -, *, /. The guard is still s, 3, a, *, b, +, 4, /, -, s, b, -, *, 0, ≥, s, b, -, Abs, then the earlier pair, -, Abs, 2, /, ≥, |, Eval. The midpoint is still a, b, +, 2, /, Eval. The order of the sign test and of swapIfCloser's comparison does not change; only the final Eval moves into the helper.

The guard reads the ternaries bisected ? b_norm : c_norm and bisected ? c_norm : d_norm. Both are evaluated as arguments to addAbsDifference, before bisected is reassigned from isTrue, exactly as they are read now before the assignment. So the second guard still measures against the width from the previous pass.

Here is the trace from the comments: f(x) = x - 1, a = 3, b = 0. Currently the secant test pushes fa fc ≡ fb fc ≡ |, and since c starts equal to a it evaluates to 1. With the helpers, the same list comes back from isTrue as true. The secant step gives s = 0 - (-1)(0 - 3)/(-1 - 2) = 1 either way. The guard's first factor is (1 - 2.25)(1 - 0) = -1.25, so ≥ 0 is false. The second part compares |1 - 0| = 1 with |0 - 3|/2 = 1.5 and is also false. So bisected becomes false and s = 1 is kept, before and after.

f(1) = 0, so sign(f(a))·sign(f(s)) = 0. That is not below 0, so a becomes 1. The swap then puts b = 1 with f(b) = 0, and the next stop test ends the loop with iter = 1.

For cos(x) - x on 0 and 1 with tolerance 10^-12 and limit 100, none of the comparisons changes meaning. The worksheet expectation of 0.739085 for that call should still hold. The iteration count reported with the sixth argument should not change either.

A few things stay outside the change on purpose. The (3a + b)/4 arithmetic keeps its explicit pushes for b, +, 4, / and -, because those operands follow a computed value rather than forming a clean pair. The sign test's Sign calls follow single values, so they stay as they are. checkArguments, isConverged and getResult are still called with the same arguments, and the comments about iteration limits stay true. The "Eval forces a numeric value for s" comment needs a small rewording to say that evaluate appends the Eval.

A test should run the two Brent forms and compare results and iteration counts on a few brackets: one where the first step is a secant step, one where interpolation runs, and one that forces bisection. The bisection case matters most, because the midpoint and the guard now share helpers. It is also worth checking that a bracket whose f values have the same nonzero sign at both ends still raises Bisection's error, since that happens before any of this code runs.

@@ -151,33 +151,22 @@
                 //
                 // f(a) ≡ f(c) or f(b) ≡ f(c): secant step, else inverse quadratic interpolation
                 //
-                localTerms.Clear();
-                localTerms.AddRange(fa_norm);
-                localTerms.AddRange(fc_norm);
-                localTerms.Add(new Term("≡", TermType.Operator, 2));
-                localTerms.AddRange(fb_norm);
-                localTerms.AddRange(fc_norm);
-                localTerms.Add(new Term("≡", TermType.Operator, 2));
+                addBinary(localTerms, fa_norm, fc_norm, "≡");
+                addBinary(localTerms, fb_norm, fc_norm, "≡");
                 localTerms.Add(new Term("|", TermType.Operator, 2));
-                localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
                 // Interpolation divides by (f(a) - f(c)) and (f(b) - f(c)), so equal values force
                 // the secant step instead.
-                int secantStep = Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString());
-                localTerms.Clear();
+                bool secantStep = isTrue(localTerms, ref store);
                 // Trace for f(x) = x - 1, a = 3, b = 0: s = 0 - (-1)(0 - 3)/(-1 - 2) = 0 - 3/(-3)
                 // = 1.
-                if (secantStep == 1)
+                if (secantStep)
                 {
                     // secant: b - f(b)*(b - a)/(f(b) - f(a))
                     localTerms.AddRange(b_norm);
                     localTerms.AddRange(fb_norm);
-                    localTerms.AddRange(b_norm);
-                    localTerms.AddRange(a_norm);
-                    localTerms.Add(new Term("-", TermType.Operator, 2));
+                    addBinary(localTerms, b_norm, a_norm, "-");
                     localTerms.Add(new Term("*", TermType.Operator, 2));
-                    localTerms.AddRange(fb_norm);
-                    localTerms.AddRange(fa_norm);
-                    localTerms.Add(new Term("-", TermType.Operator, 2));
+                    addBinary(localTerms, fb_norm, fa_norm, "-");
                     localTerms.Add(new Term("/", TermType.Operator, 2));
                     localTerms.Add(new Term("-", TermType.Operator, 2));
                 }
@@ -191,61 +180,45 @@
                     addInterpolationTerm(localTerms, c_norm, fa_norm, fb_norm, fc_norm);
                     localTerms.Add(new Term("+", TermType.Operator, 2));
                 }
-                // Eval forces a numeric value for s, so the comparisons below work on numbers.
-                localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
-                s_norm = Decision.Preprocessing(localTerms.ToArray(), ref store);
+                // The Eval that evaluate appends forces a numeric value for s, so the comparisons
+                // below work on numbers.
+                s_norm = evaluate(localTerms, ref store);
                 //
                 // bisection instead when s is not between (3a + b)/4 and b, or when |s - b| is not
                 // below half the step before the last one: |b - c|/2 after a bisection, else |c - d|/2
                 //
-                localTerms.Clear();
                 // Postfix for (s - (3a + b)/4)*(s - b) ≥ 0, which is true when s lies outside the
                 // open interval between (3a + b)/4 and b. In the trace, (3·3 + 0)/4 = 2.25 and (1
                 // - 2.25)(1 - 0) = -1.25, so the test fails.
                 localTerms.AddRange(s_norm);
-                localTerms.AddRange(threeC);
-                localTerms.AddRange(a_norm);
-                localTerms.Add(new Term("*", TermType.Operator, 2));
+                addBinary(localTerms, threeC, a_norm, "*");
                 localTerms.AddRange(b_norm);
                 localTerms.Add(new Term("+", TermType.Operator, 2));
                 localTerms.AddRange(fourC);
                 localTerms.Add(new Term("/", TermType.Operator, 2));
                 localTerms.Add(new Term("-", TermType.Operator, 2));
-                localTerms.AddRange(s_norm);
-                localTerms.AddRange(b_norm);
-                localTerms.Add(new Term("-", TermType.Operator, 2));
+                addBinary(localTerms, s_norm, b_norm, "-");
                 localTerms.Add(new Term("*", TermType.Operator, 2));
                 localTerms.AddRange(zeroC);
                 localTerms.Add(new Term("≥", TermType.Operator, 2));
-                localTerms.AddRange(s_norm);
-                localTerms.AddRange(b_norm);
-                localTerms.Add(new Term("-", TermType.Operator, 2));
-                localTerms.Add(new Term(Functions.Abs, TermType.Function, 1));
+                addAbsDifference(localTerms, s_norm, b_norm);
                 // In the trace, |s - b| = 1 and, after the initial bisected = true, |b - c|/2 = |0
                 // - 3|/2 = 1.5, so 1 ≥ 1.5 is false and s = 1 is kept.
-                localTerms.AddRange(bisected ? b_norm : c_norm);
-                localTerms.AddRange(bisected ? c_norm : d_norm);
-                localTerms.Add(new Term("-", TermType.Operator, 2));
-                localTerms.Add(new Term(Functions.Abs, TermType.Function, 1));
+                addAbsDifference(localTerms, bisected ? b_norm : c_norm, bisected ? c_norm : d_norm);
                 localTerms.AddRange(twoC);
                 localTerms.Add(new Term("/", TermType.Operator, 2));
                 localTerms.Add(new Term("≥", TermType.Operator, 2));
                 localTerms.Add(new Term("|", TermType.Operator, 2));
-                localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
                 // Stored for the next pass, where it selects which earlier step width the second
                 // guard uses.
-                bisected = Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString()) == 1;
+                bisected = isTrue(localTerms, ref store);
                 if (bisected)
                 {
                     // midpoint of the bracket: (a + b) / 2
-                    localTerms.Clear();
-                    localTerms.AddRange(a_norm);
-                    localTerms.AddRange(b_norm);
-                    localTerms.Add(new Term("+", TermType.Operator, 2));
+                    addBinary(localTerms, a_norm, b_norm, "+");
                     localTerms.AddRange(twoC);
                     localTerms.Add(new Term("/", TermType.Operator, 2));
-                    localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
-                    s_norm = Decision.Preprocessing(localTerms.ToArray(), ref store);
+                    s_norm = evaluate(localTerms, ref store);
                 }
                 Term[] fs_norm = SharedFunctions.setValues(function, s_norm, store);
                 // The shift must happen before b may be replaced, so that c keeps the old b and d
@@ -256,7 +229,6 @@
                 //
                 // s replaces b when sign(f(a))*sign(f(s)) < 0, else a
                 //
-                localTerms.Clear();
                 localTerms.AddRange(fa_norm);
                 localTerms.Add(new Term(Functions.Sign, TermType.Function, 1));
                 localTerms.AddRange(fs_norm);
@@ -264,10 +236,9 @@
                 localTerms.Add(new Term("*", TermType.Operator, 2));
                 localTerms.AddRange(zeroC);
                 localTerms.Add(new Term("<", TermType.Operator, 2));
-                localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
                 // When f(s) is exactly 0 the product is 0, which is not < 0, so s replaces a. In
                 // the trace, a becomes 1 with f(a) = 0.
-                if (Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString()) == 1)
+                if (isTrue(localTerms, ref store))
                 {
                     b_norm = s_norm;
                     fb_norm = fs_norm;
@@ -298,10 +269,9 @@
             localTerms.AddRange(fb_norm);
             localTerms.Add(new Term(Functions.Abs, TermType.Function, 1));
             localTerms.Add(new Term("<", TermType.Operator, 2));
-            localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
             // The swap happens only when |f(a)| is strictly smaller, so ends with equal |f| keep
             // their order.
-            if (Convert.ToInt32(Decision.Preprocessing(localTerms.ToArray(), ref store)[0].ToString()) == 1)
+            if (isTrue(localTerms, ref store))
             {
                 Term[] temp = a_norm;
                 a_norm = b_norm;
@@ -319,19 +289,54 @@
         {
             // Appends the postfix form x f1 * f2 * fx f1 - fx f2 - * /, one complete value on the
             // list. The caller joins the three terms with +.
-            localTerms.AddRange(x);
-            localTerms.AddRange(f1);
-            localTerms.Add(new Term("*", TermType.Operator, 2));
+            addBinary(localTerms, x, f1, "*");
             localTerms.AddRange(f2);
             localTerms.Add(new Term("*", TermType.Operator, 2));
-            localTerms.AddRange(fx);
-            localTerms.AddRange(f1);
-            localTerms.Add(new Term("-", TermType.Operator, 2));
-            localTerms.AddRange(fx);
-            localTerms.AddRange(f2);
-            localTerms.Add(new Term("-", TermType.Operator, 2));
+            addBinary(localTerms, fx, f1, "-");
+            addBinary(localTerms, fx, f2, "-");
             localTerms.Add(new Term("*", TermType.Operator, 2));
             localTerms.Add(new Term("/", TermType.Operator, 2));
+        }
+
+        /// <summary>
+        /// Appends the postfix form x y op, one complete value on the list.
+        /// </summary>
+        private static void addBinary(List<Term> localTerms, Term[] x, Term[] y, string op)
+        {
+            localTerms.AddRange(x);
+            localTerms.AddRange(y);
+            localTerms.Add(new Term(op, TermType.Operator, 2));
+        }
+
+        /// <summary>
+        /// Appends the postfix form of |x - y|.
+        /// </summary>
+        private static void addAbsDifference(List<Term> localTerms, Term[] x, Term[] y)
+        {
+            addBinary(localTerms, x, y, "-");
+            localTerms.Add(new Term(Functions.Abs, TermType.Function, 1));
+        }
+
+        /// <summary>
+        /// Closes the postfix list with Eval, empties it for the next expression and returns the
+        /// evaluated value.
+        /// </summary>
+        private static Term[] evaluate(List<Term> localTerms, ref Store store)
+        {
+            localTerms.Add(new Term(Functions.Eval, TermType.Function, 1));
+            Term[] terms = localTerms.ToArray();
+            // Emptied before the evaluation, so the list is ready for the next expression even
+            // when the evaluation throws.
+            localTerms.Clear();
+            return Decision.Preprocessing(terms, ref store);
+        }
+
+        /// <summary>
+        /// Evaluates a postfix comparison, which comes back as 1 when it holds.
+        /// </summary>
+        private static bool isTrue(List<Term> localTerms, ref Store store)
+        {
+            return Convert.ToInt32(evaluate(localTerms, ref store)[0].ToString()) == 1;
         }
         #endregion
     }
